Two status texts, HY_TicketOutSuccess5 and HY_RefundFailed2, resolve to an order status but have no payment status or order type, so looking them up there finds nothing. Every text with an order status should also have a payment status and an order type, consistent with its status.

The status table ends with HY_TicketOutSuccess5, which gives TicketOut, and HY_RefundFailed2, which gives Refunded. Both _51BookPayStatus and _51BookOrderTypeStatus stop at HY_TicketOutSuccess4, and the comment above the payment table admits that the two texts are absent there. These are plain dictionaries, so a caller that resolves a status and then indexes the payment table with the same text gets a KeyNotFoundException. With TryGetValue, it gets false and the enum's default value, which it could mistake for a real payment state.

The values follow from the neighbouring pairs. HY_TicketOutSuccess4 gives Paied and OrderTypeEnum.New, and HY_TicketOutSuccess5 describes the same outcome, so it should give the same pair. HY_RefundFailed gives RefundPaied and OrderTypeEnum.Refunded. Despite its name, HY_RefundFailed2 has the status Refunded, so RefundPaied and Refunded are the consistent choice, whereas UnRefundPay would contradict that status. I prefer completing the tables to having callers fall back to a default, because no single default suits both a ticketed order and a refunded one.

For HY_TicketOutSuccess5, the status lookup gives TicketOut today while the payment and order-type indexers both throw. Afterwards they give Paied and New. For HY_RefundFailed2, the status is Refunded today and the other two lookups fail in the same way. Afterwards they give RefundPaied and Refunded. The pairs already in both tables keep their values. The comments that state 30 keys and list the texts giving Refunded have to change as well.

The main risk is a duplicate key, since the initializers call Add and a repeated text would make the type fail to initialize. The status table already holds both texts beside the ones these tables share with it, so they cannot collide here. A test should check that all three tables have equal key sets and pin the four new results. It still has to be checked whether any caller relies on a missing payment status or order type for these texts.

@@ -110,9 +110,9 @@
 				{GARVENEX.Properties.Resources.HY_TicketOutSuccess5, PlatObject.PlatEnums.PlatOrderStatusEnum.TicketOut},
 				{GARVENEX.Properties.Resources.HY_RefundFailed2, PlatObject.PlatEnums.PlatOrderStatusEnum.Refunded},
 			};
-			// The payment view lists the same texts in the same order but has only 30 keys.
-			// HY_TicketOutSuccess5 and HY_RefundFailed2 from the status table are not present
-			// here, so a lookup for those texts finds nothing in this table. Traced across both
+			// The payment view lists the same 32 texts as the status table, in the same order.
+			// A text added to one of them must be added to the other, and to the order-type table
+			// below, or a lookup for it finds nothing there. Traced across both
 			// tables, HY_ApplyRefund gives ApplyRefund and UnRefundPay, HY_Cancel gives New but
 			// Paied, and HY_Canceled gives Canceled and UnPay.
 			_51BookPayStatus = new System.Collections.Generic.Dictionary<string, PlatObject.PlatEnums.OrderPayStatusEnum>() 
@@ -148,10 +148,12 @@
 				{GARVENEX.Properties.Resources.HY_ChangeFailed2, PlatObject.PlatEnums.OrderPayStatusEnum.Paied},
 				{GARVENEX.Properties.Resources.HY_RefundFailed, PlatObject.PlatEnums.OrderPayStatusEnum.RefundPaied},
 				{GARVENEX.Properties.Resources.HY_TicketOutSuccess4, PlatObject.PlatEnums.OrderPayStatusEnum.Paied},
-			};
-			// The order-type view uses the same 30 texts as the payment table. Only two values
-			// besides New appear. HY_ApplyRefund, HY_RefundSucceed and HY_RefundFailed give
-			// Refunded, and HY_ApplyChange, HY_ChangeSucceed, HY_ChangeFailed and
+				{GARVENEX.Properties.Resources.HY_TicketOutSuccess5, PlatObject.PlatEnums.OrderPayStatusEnum.Paied},
+				{GARVENEX.Properties.Resources.HY_RefundFailed2, PlatObject.PlatEnums.OrderPayStatusEnum.RefundPaied},
+			};
+			// The order-type view uses the same 32 texts as the payment table. Only two values
+			// besides New appear. HY_ApplyRefund, HY_RefundSucceed and both HY_RefundFailed texts
+			// give Refunded, and HY_ApplyChange, HY_ChangeSucceed, HY_ChangeFailed and
 			// HY_ChangeSucceed2 give Changed. Every other key, HY_ChangeFailed2 included, gives
 			// New. So for HY_ChangeSucceed, a caller reading all three tables gets Changed, Paied
 			// and Changed.
@@ -188,6 +190,8 @@
 				{GARVENEX.Properties.Resources.HY_ChangeFailed2, OrderTypeEnum.New},
 				{GARVENEX.Properties.Resources.HY_RefundFailed, OrderTypeEnum.Refunded},
 				{GARVENEX.Properties.Resources.HY_TicketOutSuccess4, OrderTypeEnum.New},
+				{GARVENEX.Properties.Resources.HY_TicketOutSuccess5, OrderTypeEnum.New},
+				{GARVENEX.Properties.Resources.HY_RefundFailed2, OrderTypeEnum.Refunded},
 			};
 
 			// The refund status table has 11 keys: WRY_ texts plus HY_RefundFailed2, which also
